When a device drops out during an update and the dialog appears for a side other than the handler's own, the user is always asked whether to carry on, with Yes and Cancel. A flow that cannot continue has no way to avoid asking. Let such a flow opt out, so the user only gets Close and the generic disconnected message naming the shown side. Without opting out, nothing changes.

The dialog has two shapes, and today a single comparison picks between them: ShowingForSide == FittingSide. Equal sides give a lone Close button that returns Cancel, plus a generic disconnected message. Anything else gives Yes, which returns OK and is the default, plus Cancel, with a text naming the shown side and its opposite. The code that creates the handler has no say in this. If it cannot continue the update, it still puts a question to the user, and the default answer is one it has to ignore.

I want a switch on the handler that is on by default, so every existing creation keeps its present dialog. A settable property suits this better than a constructor parameter: the constructor signature stays as it is, and TierUpdateSecondaryDisconnectedMessageHandler, which derives from this class, inherits the switch without passing anything along. Buttons and text must never disagree, because a continue question above a lone Close button would be worse than what we have. So I put the combined condition in one private property, IsResumeOffered, and let both methods ask that instead of each repeating the test.

The text needs more than a new condition. The generic branch currently looks at FittingSide, both to decide whether a side can be named and to fill in the name. That is fine while the branch only runs for equal sides. Once it also runs for different sides, a Binaural handler shown for Left would fall through to the message without a side, although we know exactly which device is gone. Reading ShowingForSide instead solves this, and it cannot alter the equal-sides case, since both values are the same there.

Take a handler created for Binaural and shown for Left. Today it offers Yes and Cancel, and it still does with the switch left alone. With the switch off, it offers only Close and the pair message filled with the string for Left. A handler created for Left and shown for Left gives Close and the pair message for Left before and after, whatever the switch says. A handler created for Left, shown for Binaural with the switch off, gets the message without a side, because there is no single side to name.

Tests should pin those three cases, checking buttons and text together, and also that the switch starts on. Since the lone Close button returns Cancel, a caller that opts out needs no new result to handle. The switch has to be set before the dialog is built, which probably happens when it is shown; that is worth confirming in the base class. The tier handler falls back to base.GetDialogText(), so it picks up the generic text there, but any wording it supplies itself should be checked before a tier flow opts out. The header comment also needs to mention the exception, as it currently promises Yes and Cancel for every different side.

@@ -2,7 +2,8 @@
  * Builds the secondary "device disconnected" dialog for a device update. The buttons and text
  * depend on whether the dialog is shown for the side the handler was created for. Shown for its
  * own side, the dialog only offers Close and a generic disconnected message. Shown for a different
- * side, it offers Yes and Cancel with text that names the shown side and the opposite side.
+ * side, it offers Yes and Cancel with text that names the shown side and the opposite side. When
+ * the resume offer is switched off, a different side also gets only Close and the generic message.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,11 +26,18 @@
 
     protected override string DialogTitle => UITranslator.GetString(ProFitStringKeys.DEVICE_DISCONNECTED_TITLE);
 
+    // Set to false before showing the dialog when the update cannot be resumed. The dialog then only
+    // informs about the disconnected device, also when it is shown for a different side.
+    public bool OfferResumeOnOtherSide { get; set; } = true;
+
+    // Buttons and text both follow this property, so that they always belong together.
+    private bool IsResumeOffered => OfferResumeOnOtherSide && ShowingForSide != FittingSide;
+
     protected override List<WPFMessageBoxButton> GetDialogButtons()
     {
-        // Matching sides get only a Close button that returns Cancel. A different shown side gets
-        // Yes, which returns OK and is the default, and Cancel.
-        if (ShowingForSide == FittingSide)
+        // Without a resume offer there is only a Close button that returns Cancel. With the offer
+        // there are Yes, which returns OK and is the default, and Cancel.
+        if (!IsResumeOffered)
         {
             return new List<WPFMessageBoxButton>
             {
@@ -63,13 +71,13 @@
 
     protected override string GetDialogText()
     {
-        if (ShowingForSide == FittingSide)
+        if (!IsResumeOffered)
         {
-            // A single side is named in the pair message. A binaural handler uses the text without
-            // a side.
-            if (FittingSide != FittingSide.Binaural)
+            // A single shown side is named in the pair message, also when the handler was created
+            // for another side. A dialog shown for both sides uses the text without a side.
+            if (ShowingForSide != FittingSide.Binaural)
             {
-                return string.Format(CultureInfo.InvariantCulture, UITranslator.GetString(ProFitStringKeys.MESSAGE_DFU_UPDATE_DEVICE_DISCONNECTED_GENERIC_TWO_HA_PAIR), EnumToCatStringMapper.GetCommonSideString(FittingSide, true, SideStringPluralOption.Binaural));
+                return string.Format(CultureInfo.InvariantCulture, UITranslator.GetString(ProFitStringKeys.MESSAGE_DFU_UPDATE_DEVICE_DISCONNECTED_GENERIC_TWO_HA_PAIR), EnumToCatStringMapper.GetCommonSideString(ShowingForSide, true, SideStringPluralOption.Binaural));
             }
 
             return UITranslator.GetString(ProFitStringKeys.MESSAGE_DFU_UPDATE_DEVICE_DISCONNECTED_GENERIC_NO_SIDE);
